The hover tracking in AC_TreeGridView spells out the same steps separately in the move, leave and enter handlers: take the highlight off the old row, record a new index, build the event arguments and raise HoveredRowChanged. The meaning of -1 is likewise repeated as a bare number. Anyone adjusting the sequence must keep three copies in step, and the one real difference, that entering paints nothing, is easy to miss. Each step should be stated once, with that difference plain to read. Handler calls, their order and the events raised must stay exactly as they are.

The three mouse overrides in AC_TreeGridView are variations on one sequence. Each calls the base method, takes the highlight off hoveredRowIndex, gives that field a new value, wraps it in a HoveredRowEventArgs and passes it to OnHoveredRowChanged. Move and enter both get the new value from Handler.GetRowAtPosition(e.Location), while leave writes -1. Only move then calls HighlightHoveredRow.

Nothing misbehaves today; the weakness is in how the code reads and how it would age. The pair that unhighlights and looks up is written twice, and the pair that builds and raises the event is written three times. A maintainer who adds something to the event arguments has to find all three sites. The fact that enter deliberately does not paint is stated in its summary, but in the code itself it is visible only by comparing its body with the one in move and noticing a missing line.

I want two small private methods. TrackRowAt takes a location, unhighlights the recorded row and stores the result of the lookup. RaiseHoveredRowChanged builds the arguments from the recorded index and hands them to OnHoveredRowChanged. Move then reads as track, highlight, raise, and enter reads as track, raise. The difference between them becomes a single call that is either there or not, and the summary on enter still explains why.

The obvious alternative is one method that takes the new row index and does everything. I reject it because of evaluation order. If the caller passes Handler.GetRowAtPosition(e.Location) as an argument, the lookup runs before the old row is unhighlighted, whereas today it runs after. The existing comment on move ties that order to having at most one row painted, and I do not know whether the handler's lookup is affected by the visual state of a row. Keeping the lookup inside TrackRowAt, after the unhighlight call, avoids the question altogether.

A single method with a nullable location and a highlight flag would preserve the order and cover all three events. It would also allow a combination that makes no sense, highlighting with no location, and the call sites would carry a bare true or false that says little. Leave shares only the unhighlight call and the raise with the other two, so I let it keep its own two-line reset and use only the raising method.

The value -1 appears both as the initial value of the field and as the reset in leave. I give it a private constant, NoRow, so both places say what they mean. It stays private because subscribers already receive the plain number through RowIndex, and that number does not change. GetRowAtPosition probably returns -1 as well when nothing lies under the pointer, but that is the handler's business, and I add no check that relies on it.

Take a grid whose recorded index is -1, with the pointer entering over row 4 and then moving to row 5. Under the present lines, enter calls UnHighlightHoveredRow(-1), looks up 4 and raises the event with 4, painting nothing. The move calls UnHighlightHoveredRow(4), looks up 5, calls HighlightHoveredRow(5) and raises 5. With the new lines, TrackRowAt makes the same unhighlight and lookup calls with the same values, the highlight call sits between tracking and raising in move only, and the events again carry 4 and then 5. If the pointer leaves next, both forms call UnHighlightHoveredRow(5), store -1 and raise the event with -1.

Some edge cases deserve to stay exactly as they are. The handler is still asked to unhighlight -1 on the first event, so it must go on tolerating that. A move within the same row still unhighlights, highlights and raises again, since skipping the repeat would be a change that subscribers could observe. A fresh HoveredRowEventArgs is still made for each event, which matters because RowIndex has a public setter and a shared instance could be altered by a subscriber.

Two comments need attention. The remark about unhighlighting before the lookup belongs with the code that now does it, so it moves to TrackRowAt, and move keeps only the remark about firing every time. The summary on the field says it is the row that carries the highlight, which is already not quite right after an enter, when the row is recorded but unpainted. I reword it to the row last found under the pointer. AC_TreeGridViewHandler implements the handler interface, and no member of that interface changes, so it should need no attention.

A test for this would put a recording fake behind the handler interface and drive enter, move and leave in turn. It should pin down the full ordered list of calls, including that unhighlight precedes the lookup, that enter never calls HighlightHoveredRow, and that the event comes last with the recorded index. It should also cover two moves over the same row and expect two events. Such a test should pass before and after this work, which is precisely the point of it.

@@ -37,27 +37,27 @@
 		private new IHandler Handler => (IHandler) base.Handler;
 		
 		/// <summary>
-		/// Row that carries the highlight, or -1 for none; the next mouse event unhighlights it
-		/// first.
+		/// Index that stands for no row, both in the field below and in HoveredRowChanged.
 		/// </summary>
-		private int hoveredRowIndex = -1;
+		private const int NoRow = -1;
+
+		/// <summary>
+		/// Row last found under the pointer, or NoRow; the next mouse event unhighlights it first.
+		/// </summary>
+		private int hoveredRowIndex = NoRow;
 
 		public AC_TreeGridView() : base() {}
 
 		/// <summary>
-		/// Unhighlighting before the lookup keeps at most one row painted. The event fires on every
-		/// move, even when the row is unchanged.
+		/// The event fires on every move, even when the row is unchanged.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			Handler.UnHighlightHoveredRow(hoveredRowIndex);
-			hoveredRowIndex = Handler.GetRowAtPosition(e.Location);
+			TrackRowAt(e.Location);
 			Handler.HighlightHoveredRow(hoveredRowIndex);
-
-			var args = new HoveredRowEventArgs { RowIndex = hoveredRowIndex };
-			OnHoveredRowChanged(args);
+			RaiseHoveredRowChanged();
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
@@ -65,11 +65,8 @@
 			base.OnMouseLeave(e);
 
 			Handler.UnHighlightHoveredRow(hoveredRowIndex);
-
-			hoveredRowIndex = -1;
-
-			var args = new HoveredRowEventArgs { RowIndex = hoveredRowIndex };
-			OnHoveredRowChanged(args);
+			hoveredRowIndex = NoRow;
+			RaiseHoveredRowChanged();
 		}
 		
 		/// <summary>
@@ -80,11 +77,27 @@
 		{
 			base.OnMouseEnter(e);
 
+			TrackRowAt(e.Location);
+			RaiseHoveredRowChanged();
+		}
+
+		/// <summary>
+		/// Takes the highlight off the old row and records the one at the given location.
+		/// Unhighlighting before the lookup keeps at most one row painted; painting the new row is
+		/// left to the caller.
+		/// </summary>
+		private void TrackRowAt(PointF location)
+		{
 			Handler.UnHighlightHoveredRow(hoveredRowIndex);
-			hoveredRowIndex = Handler.GetRowAtPosition(e.Location);
-			
-			var args = new HoveredRowEventArgs { RowIndex = hoveredRowIndex };
-			OnHoveredRowChanged(args);
+			hoveredRowIndex = Handler.GetRowAtPosition(location);
+		}
+
+		/// <summary>
+		/// Raises HoveredRowChanged with the recorded row.
+		/// </summary>
+		private void RaiseHoveredRowChanged()
+		{
+			OnHoveredRowChanged(new HoveredRowEventArgs { RowIndex = hoveredRowIndex });
 		}
 
 		protected virtual void OnHoveredRowChanged(HoveredRowEventArgs e)
